The tests for the display and conversation components mostly look at one side of each limit or state. The badge is tried at 7 and 150 but never near 99, an avatar group always overflows, the marker always starts marked, the voice message is always playing, and the event pill is never tried without a click handler. The pill and the card also share one click count, so one can hide a fault in the other. Cover both sides of these limits and states, keep every existing check, and let a failure point to the component at fault.

The present cases are sound as far as they go, but each picks one comfortable value and stops. A component that always shows its overflow counter, always says it is playing, or turns into "99+" too early would pass most of them. What I want is for every limit and every two-state parameter in these cases to be tried from both sides, so that the condition itself is pinned and not just one of its outcomes.

The badge is the clearest example. Today a Count of 150 must give "99+" and a Count of 7 must give "7". Suppose the component compares with "greater than or equal to 99" by mistake: 7 still gives "7", 150 still gives "99+", and the test is content, while a Count of 99 wrongly shows "99+". With 99 and 100 among the inputs, 99 must give "99" and 100 must give "99+", so an off-by-one in either direction fails on a named input.

I turn that check into a theory with four rows instead of writing four assertions in a row. A fact stops at the first failed assertion, whereas each row of a theory reports on its own, and for a limit it helps to see at once which neighbours pass. The coloured label shares the badge's method only by habit, so it becomes its own fact and its assertion stays as it is.

The avatar group has the same gap in another form. The only case is four people with Max 2, which leaves two avatars and "+2". Nothing says what happens when everybody fits. A component that always draws the counter would show "+0" for two people with Max 2, and the present lines would never notice. I want three people to give "+1", four to give "+2", and one or two people to give no counter element at all.

For those cases I keep the same four people and take the first few of them, which an array range does without any helper. The list moves to a static readonly field because two methods now read it. It is never written to, so the tests stay independent. I keep the overflow cases and the fitting cases in separate methods: one asserts a text, the other asserts an absence, and a single method would need a branch inside the test. The check on the image source also gets its own fact, since it concerns a single avatar and not the group.

The empty state rejects Icon together with Mascot, and the present test proves the rejection. It does not prove that Mascot is acceptable alone: if the component threw whenever Mascot is set, the same assertion would pass. So I render it with only the mascot and expect the title, an img and no star file. The icon variant must in turn contain star.svg, and leaving out the child content must leave no button. That an img is what the mascot becomes here is my inference from how the mascot is probably drawn, so it is worth checking on the first run.

The event case has a weakness beyond missing inputs. The pill and the card increment one counter, and the comment claims that 2 means each handler ran once. That does not follow. If the pill fires twice and the card never fires, the total is still 2 and the assertion passes. With one counter each, the same fault gives 2 for the pill right after its click, where 1 is expected, and the test stops there.

I also check the card's counter while it is still at zero after the pill is clicked, and both counters after the card is clicked. The order then documents which click caused which call. In the same method, the rule that events are buttons only with OnClick is checked today for the card alone, so the pill joins it. Both must still show their title when they are inert, because otherwise a component that renders nothing would satisfy the absence of a button.

The review draws four full stars for a Rating of 4.0. A fixed row of four would pass. I add 1.0 and 5.0, the ends of a usual five-star scale, and leave out fractions and zero on purpose: nothing in these lines says how a half star counts or whether zero is allowed, and a test should not invent that rule. The compact display keeps its "3.5" assertion in a fact of its own.

The marker button starts with Marked true, must report aria-pressed "true", and must hand back false on a click. A component that always passes false to MarkedChanged meets that. Starting from false, the attribute must be "false" and the click must report true, so the constant answer fails. The useful property of the present check, that a callback which never runs is caught because novo stays null, survives: comparing null with either true or false fails as well.

The aria-pressed value when unmarked deserves a word. I expect the literal "false" and not a missing attribute, because a toggle button without aria-pressed is announced as an ordinary button. The component probably writes it already, given that the marked state comes out as the string "true".

The conversation test covers a contact, a chat and a voice message at once, so a failure in the contact hides the other two. I split it along those lines. The contact gains a case with Unread 0, which must not mention unread messages; the words "não lidas" are what I look for, so any count in front of them would be caught.

For the voice message, Playing false must offer something other than pausing, and the label must not be blank. I do not fix the exact wording, since these lines only establish "Pausar o áudio". At Progress 0.5 I expect 11 played bars whether it plays or is paused, since pausing should not lose the place. A second test follows the progress itself: none at 0, 11 at 0.5, more than 11 at 1. I avoid stating the total number of bars for the same reason I avoid the label. The zero case is probably right for any sensible rounding, but it is the one to look at first if it fails.

Everything uses parameters and selectors that the cases already rely on, plus Theory and InlineData from the same test library as Fact. Several test methods get new names, which matters only to someone filtering by name. All earlier inputs remain: 7 and 150, four people with Max 2, a rating of 4.0, Marked true, three unread messages and a playing voice at half way. No component changes, so any new failure points either at a real fault or at one of the assumptions I flag above.

@@ -64,26 +64,55 @@
         Assert.Throws<ArgumentException>(() => Render<JalrevanIconButton>(p => p.Add(x => x.Label, " ")));
     }
 
-    [Fact]
-    public void Badge_mostra_99_mais_acima_do_maximo_e_Label_e_um_chip_colorido()
-    {
-        // A Count of 150 is shown as "99+", while 7 is shown as is.
-        Assert.Equal("99+", Render<JalrevanBadge>(p => p.Add(x => x.Count, 150)).Find("span").TextContent);
-        Assert.Equal("7", Render<JalrevanBadge>(p => p.Add(x => x.Count, 7)).Find("span").TextContent);
+    [Theory]
+    [InlineData(7, "7")]
+    [InlineData(99, "99")]
+    [InlineData(100, "99+")]
+    [InlineData(150, "99+")]
+    public void Badge_mostra_99_mais_so_acima_do_maximo(int contagem, string esperado)
+    {
+        // 99 is the last Count shown as is; 100 is the first one cut to "99+".
+        Assert.Equal(esperado, Render<JalrevanBadge>(p => p.Add(x => x.Count, contagem)).Find("span").TextContent);
+    }
+
+    [Fact]
+    public void Label_e_um_chip_colorido()
+    {
         var rotulo = Render<JalrevanLabel>(p => p.Add(x => x.Color, JalrevanColor.Success).AddChildContent("Novo")).Find("span");
         Assert.Contains("jalrevan-c-success", rotulo.ClassName);
     }
 
-    [Fact]
-    public void AvatarGroup_mostra_ate_Max_pessoas_e_o_resto_em_mais_N()
-    {
-        // Only the last person has an image; the three others are built from a name alone.
-        var pessoas = new[] { new JalrevanAvatarItem("Ana"), new JalrevanAvatarItem("Bia"), new JalrevanAvatarItem("Caio"), new JalrevanAvatarItem("Duda", "duda.png") };
-        // Four people with Max 2 leave two rendered avatars and a "+2" counter for the 4 − 2 not
-        // shown.
-        var cut = Render<JalrevanAvatarGroup>(p => p.Add(x => x.Items, pessoas).Add(x => x.Max, 2));
+    // Only the last person has an image; the three others are built from a name alone.
+    private static readonly JalrevanAvatarItem[] Pessoas =
+    {
+        new JalrevanAvatarItem("Ana"), new JalrevanAvatarItem("Bia"), new JalrevanAvatarItem("Caio"), new JalrevanAvatarItem("Duda", "duda.png"),
+    };
+
+    [Theory]
+    [InlineData(3, "+1")]
+    [InlineData(4, "+2")]
+    public void AvatarGroup_mostra_ate_Max_pessoas_e_o_resto_em_mais_N(int total, string resto)
+    {
+        // Max 2 leaves two rendered avatars and a counter for the total − 2 not shown.
+        var cut = Render<JalrevanAvatarGroup>(p => p.Add(x => x.Items, Pessoas[..total]).Add(x => x.Max, 2));
         Assert.Equal(2, cut.FindAll(".jalrevan-avatar").Count);
-        Assert.Equal("+2", cut.Find(".jalrevan-avatar-group__more").TextContent);
+        Assert.Equal(resto, cut.Find(".jalrevan-avatar-group__more").TextContent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AvatarGroup_sem_excedente_nao_mostra_contador(int total)
+    {
+        // Everybody fits, Max included, so there must be no counter at all, not even a "+0".
+        var cut = Render<JalrevanAvatarGroup>(p => p.Add(x => x.Items, Pessoas[..total]).Add(x => x.Max, 2));
+        Assert.Equal(total, cut.FindAll(".jalrevan-avatar").Count);
+        Assert.Empty(cut.FindAll(".jalrevan-avatar-group__more"));
+    }
+
+    [Fact]
+    public void Avatar_com_Src_mostra_a_imagem()
+    {
         Assert.Equal("duda.png", Render<JalrevanAvatar>(p => p.Add(x => x.Name, "Duda").Add(x => x.Src, "duda.png")).Find("img").GetAttribute("src"));
     }
 
@@ -117,6 +146,14 @@
         var cut = Render<JalrevanEmptyState>(p => p.Add(x => x.Title, "Nada aqui").Add(x => x.Icon, JalrevanIconName.Star).AddChildContent("<button>Criar</button>"));
         Assert.Equal("Nada aqui", cut.Find(".jalrevan-empty__titulo").TextContent);
         cut.Find("button");
+        Assert.Contains("star.svg", cut.Markup);
+        // Without child content there is no action to offer.
+        Assert.Empty(Render<JalrevanEmptyState>(p => p.Add(x => x.Title, "Nada aqui").Add(x => x.Icon, JalrevanIconName.Star)).FindAll("button"));
+        // Mascot is accepted when it comes alone, so the refusal below is about the pair.
+        var comMascote = Render<JalrevanEmptyState>(p => p.Add(x => x.Title, "Nada aqui").Add(x => x.Mascot, default(JalrevanMascotName)));
+        Assert.Equal("Nada aqui", comMascote.Find(".jalrevan-empty__titulo").TextContent);
+        comMascote.Find("img");
+        Assert.DoesNotContain("star.svg", comMascote.Markup);
         // Passing Mascot, even as the enum's default value, together with Icon must throw.
         Assert.Throws<ArgumentException>(() => Render<JalrevanEmptyState>(p => p.Add(x => x.Icon, JalrevanIconName.Star).Add(x => x.Mascot, default(JalrevanMascotName))));
     }
@@ -124,46 +161,66 @@
     [Fact]
     public void Eventos_sao_botoes_so_com_OnClick()
     {
-        // Without OnClick the card renders no button at all.
-        Assert.Empty(Render<JalrevanEventCard>(p => p.Add(x => x.Title, "Reunião")).FindAll("button"));
-        var cliques = 0;
-        var pill = Render<JalrevanEventPill>(p => p.Add(x => x.Title, "Reunião").Add(x => x.OnClick, () => cliques++));
+        // Without OnClick neither the card nor the pill renders a button, yet both show the title.
+        var cardInerte = Render<JalrevanEventCard>(p => p.Add(x => x.Title, "Reunião"));
+        Assert.Empty(cardInerte.FindAll("button"));
+        Assert.Contains("Reunião", cardInerte.Markup);
+        var pillInerte = Render<JalrevanEventPill>(p => p.Add(x => x.Title, "Reunião"));
+        Assert.Empty(pillInerte.FindAll("button"));
+        Assert.Contains("Reunião", pillInerte.Markup);
+
+        // Each component has its own counter, so a double call in one cannot hide a missing call
+        // in the other.
+        var cliquesPill = 0;
+        var cliquesCard = 0;
+        var pill = Render<JalrevanEventPill>(p => p.Add(x => x.Title, "Reunião").Add(x => x.OnClick, () => cliquesPill++));
+        var card = Render<JalrevanEventCard>(p => p.Add(x => x.Title, "Reunião").Add(x => x.OnClick, () => cliquesCard++));
         pill.Find("button").Click();
-        var card = Render<JalrevanEventCard>(p => p.Add(x => x.Title, "Reunião").Add(x => x.OnClick, () => cliques++));
+        Assert.Equal(1, cliquesPill);
+        Assert.Equal(0, cliquesCard);
         card.Find("button").Click();
-        // The pill and the card share one counter, so 2 means each invoked its handler once.
-        Assert.Equal(2, cliques);
-    }
-
-    [Fact]
-    public void Review_e_Rating_mostram_as_estrelas_da_nota()
-    {
-        var review = Render<JalrevanReview>(p => p.Add(x => x.AuthorName, "Ana").Add(x => x.Timestamp, "ontem").Add(x => x.Text, "Bom").Add(x => x.Rating, 4.0));
-        // A Rating of 4.0 must draw exactly four full stars.
-        Assert.Equal(4, review.FindAll(".jalrevan-rating__estrela--cheia").Count);
+        Assert.Equal(1, cliquesPill);
+        Assert.Equal(1, cliquesCard);
+    }
+
+    [Theory]
+    [InlineData(1.0, 1)]
+    [InlineData(4.0, 4)]
+    [InlineData(5.0, 5)]
+    public void Review_mostra_tantas_estrelas_cheias_quanto_a_nota(double nota, int cheias)
+    {
+        var review = Render<JalrevanReview>(p => p.Add(x => x.AuthorName, "Ana").Add(x => x.Timestamp, "ontem").Add(x => x.Text, "Bom").Add(x => x.Rating, nota));
+        // A whole Rating must draw exactly that many full stars.
+        Assert.Equal(cheias, review.FindAll(".jalrevan-rating__estrela--cheia").Count);
         Assert.Contains("Bom", review.Find(".jalrevan-review__text").TextContent);
-
+    }
+
+    [Fact]
+    public void Rating_compacto_mostra_o_valor_em_texto()
+    {
         var compacta = Render<JalrevanRating>(p => p.Add(x => x.Value, 3.5).Add(x => x.Display, JalrevanRatingDisplay.Compact));
         // The compact display shows the value as the text "3.5".
         Assert.Equal("3.5", compacta.Find(".jalrevan-rating__valor").TextContent);
     }
 
-    [Fact]
-    public void MarkerButton_alterna_a_marca()
+    [Theory]
+    [InlineData(true, "true")]
+    [InlineData(false, "false")]
+    public void MarkerButton_alterna_a_marca(bool marcado, string pressionado)
     {
         bool? novo = null;
-        // The callback fills novo, which starts null; Assert.False fails on null, so the check
-        // also proves MarkedChanged ran.
-        var cut = Render<JalrevanMarkerButton>(p => p.Add(x => x.Marked, true).Add(x => x.MarkedChanged, v => novo = v));
-        // With Marked true the button reports aria-pressed "true", and a click must report the
-        // opposite value, false.
-        Assert.Equal("true", cut.Find("button").GetAttribute("aria-pressed"));
+        // The callback fills novo, which starts null; null equals neither true nor false, so the
+        // last check also proves MarkedChanged ran.
+        var cut = Render<JalrevanMarkerButton>(p => p.Add(x => x.Marked, marcado).Add(x => x.MarkedChanged, v => novo = v));
+        // aria-pressed states the current mark in both states, and a click must report the
+        // opposite value.
+        Assert.Equal(pressionado, cut.Find("button").GetAttribute("aria-pressed"));
         cut.Find("button").Click();
-        Assert.False(novo);
-    }
-
-    [Fact]
-    public void Conversa_contato_com_nao_lidas_e_voz_que_alterna()
+        Assert.Equal(!marcado, novo);
+    }
+
+    [Fact]
+    public void Contato_abre_no_clique_e_anuncia_so_o_que_falta_ler()
     {
         var abertos = 0;
         var contato = Render<JalrevanChatContact>(p => p.Add(x => x.Name, "Ana").Add(x => x.Unread, 3).Add(x => x.OnClick, () => abertos++));
@@ -172,19 +229,48 @@
         contato.Find("button").Click();
         Assert.Equal(1, abertos);
 
+        // With nothing left to read, unread messages must not be mentioned at all.
+        var emDia = Render<JalrevanChatContact>(p => p.Add(x => x.Name, "Ana").Add(x => x.Unread, 0).Add(x => x.OnClick, () => abertos++));
+        Assert.DoesNotContain("não lidas", emDia.Markup);
+    }
+
+    [Fact]
+    public void Chat_poe_as_mensagens_no_log_e_o_grupo_nasce_a_esquerda()
+    {
         var chat = Render<JalrevanChat>(p => p.Add(x => x.Title, "Ana").AddChildContent<JalrevanChatMessage>(m => m.AddChildContent("oi")));
         // The selector requires the message bubble to render inside the role=log container.
         Assert.Equal("oi", chat.Find("[role=log] .jalrevan-chat-bubble--texto").TextContent);
         // A group rendered with no parameters must carry the left-side modifier class.
         Assert.Contains("jalrevan-chat-group--esquerda", Render<JalrevanChatGroup>().Markup);
-
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Voz_oferece_pausar_so_enquanto_toca(bool tocando)
+    {
         var alternou = 0;
-        var voz = Render<JalrevanChatVoice>(p => p.Add(x => x.Playing, true).Add(x => x.Progress, 0.5).Add(x => x.OnToggle, () => alternou++));
-        Assert.Equal("Pausar o áudio", voz.Find("button").GetAttribute("aria-label"));
-        // While playing at Progress 0.5, exactly 11 bars must be marked as played, and the button
-        // offers to pause.
+        var voz = Render<JalrevanChatVoice>(p => p.Add(x => x.Playing, tocando).Add(x => x.Progress, 0.5).Add(x => x.OnToggle, () => alternou++));
+        // The button always has a label, and it offers to pause only while playing.
+        var rotulo = voz.Find("button").GetAttribute("aria-label");
+        Assert.False(string.IsNullOrWhiteSpace(rotulo));
+        Assert.Equal(tocando, rotulo == "Pausar o áudio");
+        // Pausing keeps the place: at Progress 0.5 exactly 11 bars are played in both states.
         Assert.Equal(11, voz.FindAll(".jalrevan-chat-voz__barra--tocada").Count);
         voz.Find("button").Click();
         Assert.Equal(1, alternou);
     }
+
+    [Fact]
+    public void Voz_marca_as_barras_conforme_o_progresso()
+    {
+        int Tocadas(double progresso) =>
+            Render<JalrevanChatVoice>(p => p.Add(x => x.Playing, true).Add(x => x.Progress, progresso))
+                .FindAll(".jalrevan-chat-voz__barra--tocada").Count;
+
+        // Nothing is played at the start, and the end marks more bars than the middle.
+        Assert.Equal(0, Tocadas(0.0));
+        Assert.Equal(11, Tocadas(0.5));
+        Assert.True(Tocadas(1.0) > 11);
+    }
 }
